The fight value animation on the role card plays unevenly. How long the number takes to count depends on the size of the change and on the frame rate: a gain of 49 jumps at once, while a gain of 99 crawls for longer than a gain of 1000. Showing the card again with an unchanged value stretches a running count and cuts off a running pulse, and a second show soon after the first hides the highlight line early. Every count should take the same short time, and repeated shows should not disturb the animation, so that upgrades read clearly.

The count is driven by `disfightnum`, which is the gap between the target and the shown value divided by 50 in integers. Each frame adds that step to `lastfightnum`, and the number lands once the remaining gap is smaller than the step, or at once when the step is zero. The intent is evidently a count of about fifty frames, but integer division only gives that when the gap is a multiple of 50 or large enough for the remainder not to matter.

Small gaps show the fault best. From 1000 to 1049 the step is 49 / 50, which is 0, so the first frame jumps to 1049 and nothing is seen to count. From 1000 to 1099 the step is 99 / 50, which is 1, so the number needs 99 frames. From 1000 to 2000 the step is 20 and the number lands on the 50th frame. The smaller gain therefore takes almost twice as long as the gain ten times its size, and a slightly smaller one takes no time at all.

The second cause is that the step is per frame. Fifty frames are roughly 0.83 seconds at 60 frames per second and roughly 1.67 seconds at 30, so the same upgrade feels twice as slow on a weaker device. Nothing in the step takes elapsed time into account.

The third is what happens when `showSort` runs again before the count is over. The step is recomputed from whatever is on show. If 1000 to 2000 has reached 1500 after 25 frames, a second call with the same target sets the step to 500 / 50, which is 10, and the rest takes another 50 frames instead of 25. The same call also kills `tweenfightani` and resets the scale to 1, so a refresh that arrives just after the landing chops the pulse off although the value has not changed. Several panels call `showSort`, and some of them probably call it again for the same role when they refresh.

The highlight line has a related fault. Each call switches `fightLineAni` on and starts a fresh half-second wait, but the earlier wait keeps running. With calls at 0 and 0.3 seconds, the first wait ends at 0.5 and switches the line off only 0.2 seconds after the second call asked for it. The second wait then ends at 0.8 with nothing left to hide.

Raising the step to at least 1 would be the smallest repair for the jump, but a gap of 49 would then take 49 frames and a gap of 2 would take two, so the length would still follow the gap. Keeping a fractional step fixes the rounding but not the frame rate. I prefer to remember the value the count began from and the seconds it has used, and to work out the shown value from those two. The length then no longer depends on the gap, and no rounding error builds up from frame to frame.

I set the length to 0.8 seconds, close to what fifty frames give at 60 frames per second, so large gains keep a familiar pace there. At 30 frames per second the count becomes shorter than today, which is a wanted difference. From 1000 to 1099 the card shows about 1049 at the halfway point and lands at 0.8 seconds. From 1000 to 1049 it shows about 1024 halfway and lands at the same moment as the larger gain.

The choice of clock matters. Today the count needs only frames, so it keeps moving even if the time scale is zero, and a result panel may well open over a paused game. Using `Time.deltaTime` would freeze the number there. I use `Time.unscaledDeltaTime`, which preserves that property. The highlight line keeps its `WaitForSeconds`, which follows scaled time today and still will.

Unscaled time brings one hazard of its own: a frame that stalls while a panel opens can report a large delta and swallow the whole count. I cap what a single frame may add at 0.1 seconds, so even after a long stall at least eight frames are needed. The price is that below ten frames per second the count runs longer than 0.8 seconds, which I accept because skipping it would be worse.

Landing must happen in exactly one place, since the pulse hangs on that branch. If the computed value reached the target a frame early, the outer comparison of `lastfightnum` and `nextfightnum` would stop the work before the landing branch ran. Casting to `int` truncates toward zero, so as long as the share of time used is below one the value stays short of the target, for rises and drops alike. I do the multiplication in `double`, because a `float` product could round up to the full gap when the numbers are large. On the landing frame the share may exceed one, but the branch then writes the exact target over it.

To tell a refresh from a real change, `showSort` keeps the previous target before computing the new one. Only when the two differ does it take the shown value as the new start, set the clock to zero, stop the pulse and reset the scale. A change of target in mid-count therefore still starts from the number on screen, as it does today. An unchanged target leaves the count and the pulse to finish on their own. Two roles that happen to share a fight value are treated the same way, which is right because the number on show has nowhere new to go.

This also avoids a trap in the new scheme. Resetting the clock on every call would be dangerous if some caller refreshed on every frame: near the end each call would grant only a sliver of a small gap, truncation would turn it into zero, and the number would stall short of its target. Comparing targets removes that case.

For the line I keep the running wait in a field, stop it before starting the next one, and clear the field when the wait completes. With calls at 0 and 0.3 seconds the line now goes off at 0.8, half a second after the latest call. Unlike the count, the line does restart for an unchanged value, because it already flashes on every call and only its length is wrong. `showSort` keeps its signature, so callers need no change.

A test should drive frames with known deltas and pin that gaps of 49, 99 and 1000 land after the same elapsed time, upward and downward, and that the final number is exact. It should repeat the call with the same target in mid-count and in mid-pulse and check that neither restarts, then change the target in mid-count and check that counting continues from the shown value. A gap of 1 deserves a case too: the old number stays up for the full 0.8 seconds and then changes, where today it changes on the first frame. Last, two calls 0.3 seconds apart should leave the line on until half a second after the second.

@@ -1,9 +1,10 @@
 /*
  * Shows one role's card: a name sprite, a star-level sprite, a level text and a fight value that
  * counts toward its new number. showSort picks the tank or follower save and property arrays by
- * role type and writes the static parts at once. It then stores a target fight value and a
- * per-frame step. Update moves the shown value by that step each frame until it lands, and pulses
- * the number's scale if the value rose.
+ * role type and writes the static parts at once. It then stores a target fight value, and Update
+ * counts the shown value toward it over a fixed time. When the count lands, the number's scale
+ * pulses if the value rose. A repeated call with the same target leaves a running count or pulse
+ * alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,30 @@
     private int lastfightnum;
 
     /// <summary>
-    /// Per-frame step, a fiftieth of the gap after integer division. 1000 to 2000 gives 20. Any gap
-    /// under 50 gives 0, which makes showFightAni jump straight to the target.
-    /// </summary>
-    private int disfightnum;
+    /// Seconds a count takes until it lands, whatever the size of the gap.
+    /// </summary>
+    private const float fightCountTime = 0.8f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to a count, so that one slow frame, such as the one that
+    /// opens a panel, cannot swallow the whole count.
+    /// </summary>
+    private const float fightFrameMax = 0.1f;
+
+    /// <summary>
+    /// The value on show when the current count began.
+    /// </summary>
+    private int startfightnum;
+
+    /// <summary>
+    /// Seconds the current count has used so far.
+    /// </summary>
+    private float usedfighttime;
+
+    /// <summary>
+    /// The wait that will switch fightLineAni off, or null when none is running.
+    /// </summary>
+    private IEnumerator fightlinewait;
 
     private int nextfightnum;
 
@@ -88,6 +109,7 @@
         roleLvTX[starLv < roleLvTX.Length ? starLv : 0].text = lvStr;
 
         //---------------fightnum
+        int oldtarget = nextfightnum;
         if (sdata.level >= 1)
         {
             nextfightnum = RoleCostData.self.getRoleFight(roleType, roleI, sdata.level);
@@ -117,29 +139,42 @@
         }
 
 
-        disfightnum = (nextfightnum - lastfightnum) / 50;
-
-        // Stops the running pulse and resets the scale so a new pulse starts from 1.
-        if (tweenfightani != null)
-        {
-            tweenfightani.Kill(false);
-            tweenfightani = null;
-        }
-        if (fightNum != null)
-        {
-            fightNum.transform.localScale = new Vector3(1, 1, 1);
+        // Only a new target starts a new count, from the value on show. With the same target a
+        // running count or pulse goes on undisturbed.
+        if (nextfightnum != oldtarget)
+        {
+            startfightnum = lastfightnum;
+            usedfighttime = 0f;
+
+            // Stops the running pulse and resets the scale so a new pulse starts from 1.
+            if (tweenfightani != null)
+            {
+                tweenfightani.Kill(false);
+                tweenfightani = null;
+            }
+            if (fightNum != null)
+            {
+                fightNum.transform.localScale = new Vector3(1, 1, 1);
+            }
         }
 
         if (fightLineAni != null)
         {
             fightLineAni.gameObject.SetActive(true);
-            StartCoroutine(showFightLineAni());
+            // A wait left from an earlier call would switch the line off too soon for this one.
+            if (fightlinewait != null)
+            {
+                StopCoroutine(fightlinewait);
+            }
+            fightlinewait = showFightLineAni();
+            StartCoroutine(fightlinewait);
         }
     }
     IEnumerator showFightLineAni()
     {
         yield return new WaitForSeconds(0.5f);
         fightLineAni.gameObject.SetActive(false);
+        fightlinewait = null;
     }
 
     void hideTransform()
@@ -151,14 +186,20 @@
     }
     void showFightAni()
     {
-        // With last 1000, next 2000 and step 20, 1980 is shown after 49 frames. The 50th frame
-        // lands on 2000 with a gap of 0, which is under 20, so it snaps and pulses. A drop works
-        // the same with a negative step, since both sides compare absolute values.
+        // From 1000 to 2000, about 1500 is shown once half of fightCountTime is used, and 2000 when
+        // all of it is. A drop works the same with a negative gap.
         if (lastfightnum != nextfightnum)
         {
-            lastfightnum+=disfightnum;
-            
-            if(Mathf.Abs(nextfightnum-lastfightnum)<Mathf.Abs(disfightnum)||disfightnum==0)
+            // Unscaled time keeps the count moving while the game is paused.
+            usedfighttime += Mathf.Min(Time.unscaledDeltaTime, fightFrameMax);
+
+            // The cast cuts toward zero, so the value stays short of the target until the time is
+            // used up, and the landing below is never skipped. double keeps a large gap from
+            // rounding up to the target.
+            double part = usedfighttime / fightCountTime;
+            lastfightnum = startfightnum + (int)((nextfightnum - startfightnum) * part);
+
+            if (usedfighttime >= fightCountTime)
             {
                 lastfightnum=nextfightnum;
 
